In the NSI free-cooling chiller, the 20 °C air point where the low-temperature (DCP) regime starts is written as a bare number in three places: the two cooling coefficient switches and the top of the hidden "dcp" envelope. If one is retuned and the others are not, the coefficient set stops matching the envelope. The coefficient sets are about ninety lines of indexed assignments. The pump-curve column choice is also written out twice. Each shared value should be defined once and the coefficient data should be easy to read. Every calculated result must stay exactly as it is today.

The DCP regime is not defined in any one place today. In `loadPolyData`, both `CoolingCapacity` and `CoolingAbsorbed` choose their coefficient set with `ke.Results.Cooling.AirExchanger.DryTemperature < 20`. In `loadEnvelopes`, the hidden `dcp` rectangle typed `LowTemperature` uses `(float)20` as its air ceiling. These are the same physical boundary seen from two sides, and nothing ties them together. Someone who moves the envelope to 18 has no hint that the coefficient switch also has to move.

The cooling envelope has the same problem. Its corners are literals: water 4, 7 and 15, air -10, 44 and 40. The `dcp` rectangle repeats the 4, 15 and -10. The comment on the standard envelope even has to tell the reader that -10 and 44 are the same range as the cooling limits. Defining these numbers once as named constants makes the geometry readable and keeps the two rectangles on the same water bounds.

I considered using `COOLING_AIR_MIN` and `COOLING_AIR_MAX` from the base for the air bounds. `Setup` fills them with the same -10 and 44. But they are inherited fields, and from here I cannot be sure of their declared type or whether anything changes them between `Setup` and envelope building. Reading them could quietly change the envelopes if either of those holds. Private constants in this class keep today's values exactly, so I am not touching `Setup`.

The coefficient data has a related readability problem. Each cooling set is ten `NewPolyCoeff[n] = ...` lines inside an if/else inside a switch case. As a result, the structure of the method (pick a set, scale it by 1000, return it) is hidden under data. I am moving the five sets into private static readonly arrays, kept one value per line so they still compare easily with the originals. Each case then only chooses which array to use. The cooling cases make that choice through one small predicate that compares the dry temperature with the new `DCP_AIR_SWITCH` constant.

The arrays must never be handed out, because the engine may keep or change the coefficient arrays it receives. `loadPolyData` therefore still allocates a fresh `NewPolyCoeff` of length 10 on every call. It fills that array with `source[i] / 1000`, so the shared tables are only read. A type with no case leaves `source` null and skips the loop, so the result stays all zeros. This matches today, where zeros divided by 1000 stay zero. The summary of `loadPolyData`, which promises zeros for unhandled types, therefore remains true.

The scaling has to stay bit-for-bit identical. Today each literal is stored in the array and then divided by 1000. After the change, the same literal sits in a static array and is divided by 1000 as it is copied. Both use the same double literal and the same division, so the result is the same double. Take dry temperature 25: both versions use the second capacity set, and coefficient 0 becomes 1055.25165055928 / 1000 = 1.05525165055928. Take dry temperature exactly 20: today `20 < 20` is false and the second set is used. The predicate uses the same strict less-than against a const double of 20, so it is still the second set.

The comparison type needs care. If `DryTemperature` is a float, the old code promoted the literal 20 to float. The new code promotes the float to double and compares it with 20.0. Both conversions are exact, so every value lands on the same side of the boundary. I am keeping the existing comment that a temperature of exactly the switch value uses the second set, and rewording it to name the constant.

The pump part of `calcWorkingModes` has the same kind of duplication. Cooling reads curve columns 1 or 2, and free cooling reads 3 or 4, depending on `doublePump`. Each mode spells this out in a nested if/else whose only difference is the index. I am moving the column choice into one method that takes the `eCalcWhere` mode and returns the column. Each mode then makes a single `Calculator.CalcKcoeff((int)curva.Curv.C[1, 1, column], curva.Curv.C[1, 2, column])` call. The four column numbers become named constants next to the others.

I deliberately keep the `CalcKcoeff` call inline in each mode and do not move it into the helper. I cannot be sure of its exact return type, and `Kcoefficient` is assigned from it directly today. A helper that returned the coefficient would need that type spelled out, while returning an int column avoids the question.

Take plumbing "PB" with pumps present. `loadPlumbingData` sets `doublePump` to true. Today cooling reads column 2 and free cooling reads column 4, and the helper returns 2 for `Cooling` and 4 for `FreeCooling`. With plumbing "PA", `doublePump` is false, and the helper returns 1 and 3, as the old else branches did. When there are no pumps the helper is never called, and the exchanger K is used as before. The local column variables sit in the sibling cooling and free-cooling blocks, and I give them different names so the scopes cannot clash.

Nothing a caller sees changes. `GetUnitData`, `GetEnvelopes`, `hasFanSpeedControl` and the `Init` overloads are untouched. The envelopes keep the same points in the same order with the same float values, the same `LocalizationTag` and `Type` values and the same `Hide` flag. The order matters, because the polygon is probably traced in insertion order and `envelopes.Add` appends. The standard cooling polygon stays (4,-10), (4,44), (7,44), (15,40), (15,-10). The dcp rectangle stays (4,-10), (4,20), (15,20), (15,-10). The free-cooling envelope, already built from the Setup limits, is left alone.

A few comments need updating so they stay true. The `doublePump` field says it decides which curve columns `calcWorkingModes` reads, and now the helper makes that choice, so I name it. The K comments in `calcWorkingModes` mention the column numbers, so I point them to the helper and keep the numbers. The envelope comment should name the constants rather than repeat numbers that could drift. New doc comments on the constants explain that `DCP_AIR_SWITCH` drives both the coefficient switch and the dcp envelope ceiling, so they always move together.

For a test, I would pin `loadPolyData` for each of the three handled types at dry temperatures just below, exactly at and above 20. The returned arrays should match today's element by element, and two calls should return distinct array instances. A further case should show that writing into a returned array does not change what the next call returns. I would compare `loadEnvelopes(eCalcWhere.Cooling)` point by point against the five-point and four-point polygons above. I would also check the pump column for all four combinations of mode and `doublePump`. A last check on an unhandled `ePolyType` should still give ten zeros.

There are no new imports. Everything used is either already in the file or added here: the constants, the arrays, the predicate and the column helper. All of them are private, so no other class can come to depend on them.

@@ -40,9 +40,124 @@
         /// </summary>
         eSelectionType selType = eSelectionType.Standard;
         /// <summary>
-        /// Set by loadPlumbingData; it decides which pump curve columns calcWorkingModes reads.
+        /// Set by loadPlumbingData; pumpCurveColumn reads it to decide which pump curve columns
+        /// calcWorkingModes uses.
         /// </summary>
         bool doublePump = false;
+
+        /// <summary>
+        /// Air dry temperature that separates the low-temperature (DCP) regime from the standard
+        /// one: it is the air ceiling of the hidden "dcp" envelope and the strict switch point
+        /// between the two cooling coefficient sets, so both always move together.
+        /// </summary>
+        private const double DCP_AIR_SWITCH = 20;
+
+        /// <summary>
+        /// Corners of the standard cooling envelope: water from ENVELOPE_WATER_MIN to
+        /// ENVELOPE_WATER_MAX, air from ENVELOPE_AIR_MIN up to ENVELOPE_AIR_MAX until
+        /// ENVELOPE_WATER_KNEE, then sloping down to ENVELOPE_AIR_AT_WATER_MAX. The hidden "dcp"
+        /// envelope shares the same water bounds and air floor.
+        /// </summary>
+        private const double ENVELOPE_WATER_MIN = 4;
+        private const double ENVELOPE_WATER_KNEE = 7;
+        private const double ENVELOPE_WATER_MAX = 15;
+        private const double ENVELOPE_AIR_MIN = -10;
+        private const double ENVELOPE_AIR_MAX = 44;
+        private const double ENVELOPE_AIR_AT_WATER_MAX = 40;
+
+        /// <summary>
+        /// Pump curve columns whose constants give the K coefficient for each mode and pump
+        /// arrangement.
+        /// </summary>
+        private const int PUMP_COLUMN_COOLING_SINGLE = 1;
+        private const int PUMP_COLUMN_COOLING_DOUBLE = 2;
+        private const int PUMP_COLUMN_FREECOOLING_SINGLE = 3;
+        private const int PUMP_COLUMN_FREECOOLING_DOUBLE = 4;
+
+        /// <summary>
+        /// Cooling capacity coefficients used while the air is below DCP_AIR_SWITCH.
+        /// </summary>
+        private static readonly double[] coolingCapacityDcp = new double[]
+        {
+            1061.01353143689,
+            34.024781075886,
+            -2.09345562373339,
+            0.219514570135429,
+            -0.303060393075734,
+            -0.253039115442334,
+            -0.00761972242842215,
+            0.00217864121502723,
+            0.00763980920442822,
+            0.000967421870242996,
+        };
+
+        /// <summary>
+        /// Cooling capacity coefficients used from DCP_AIR_SWITCH upwards.
+        /// </summary>
+        private static readonly double[] coolingCapacityStd = new double[]
+        {
+            1055.25165055928,
+            34.6500089812006,
+            -2.61871502866846,
+            0.182688104670116,
+            -0.205083814122577,
+            -0.167928798159569,
+            -0.00499827779484549,
+            0.00201311025383869,
+            -0.000456381408516226,
+            0.00100152137786369,
+        };
+
+        /// <summary>
+        /// Cooling absorbed power coefficients used while the air is below DCP_AIR_SWITCH.
+        /// </summary>
+        private static readonly double[] coolingAbsorbedDcp = new double[]
+        {
+            586.961395404719,
+            5.42765545636166,
+            3.22127754178848,
+            0.00176229675179131,
+            0.244664656430165,
+            0.188399063866055,
+            0.00503251807446021,
+            0.00203841196635404,
+            -0.00149483599966001,
+            0.000625881662454498,
+        };
+
+        /// <summary>
+        /// Cooling absorbed power coefficients used from DCP_AIR_SWITCH upwards.
+        /// </summary>
+        private static readonly double[] coolingAbsorbedStd = new double[]
+        {
+            589.533439695523,
+            5.31130174685603,
+            3.35549488081573,
+            -0.0361734652775097,
+            0.203939630825501,
+            0.165109383233372,
+            0.00766635607385143,
+            0.00501160538946056,
+            -0.000352625669800037,
+            -5.53049900632596e-05,
+        };
+
+        /// <summary>
+        /// Free-cooling capacity coefficients for the air mode.
+        /// </summary>
+        private static readonly double[] freeCoolingCapacityAirMode = new double[]
+        {
+            -0.891937103556104,
+            75.3533806103411,
+            -75.6161637151739,
+            0.0924619087628341,
+            -0.22366754846486,
+            0.0967731468760868,
+            0.000345973684173168,
+            0.000295677152512164,
+            0.00416197391037648,
+            -0.00103706686687356,
+        };
 
         /// <summary>
         /// Builds a private ConfigEngine for the given code, bound to matches only in Checking
@@ -278,19 +393,13 @@
                     cooling.DT = COOLING_WATER_DT;
                     cooling.DT_min = COOLING_WATER_DT_MIN;
                     cooling.DT_max = COOLING_WATER_DT_MAX;
-                    // With pumps, K comes from the curve: row 1 (cast to int) and row 2 of column
-                    // 1 for a single pump or column 2 for a double pump; without pumps the
-                    // exchanger's own K is used.
+                    // With pumps, K comes from the curve: row 1 (cast to int) and row 2 of the
+                    // column pumpCurveColumn picks (1 for a single pump, 2 for a double pump);
+                    // without pumps the exchanger's own K is used.
                     if (ke.Results.Cooling.Pumps.Count > 0)
                     {
-                        if (doublePump)
-                        {
-                            cooling.Kcoefficient = Calculator.CalcKcoeff((int)curva.Curv.C[1, 1, 2], curva.Curv.C[1, 2, 2]);
-                        }
-                        else
-                        {
-                            cooling.Kcoefficient = Calculator.CalcKcoeff((int)curva.Curv.C[1, 1, 1], curva.Curv.C[1, 2, 1]);
-                        }
+                        int coolingColumn = pumpCurveColumn(eCalcWhere.Cooling);
+                        cooling.Kcoefficient = Calculator.CalcKcoeff((int)curva.Curv.C[1, 1, coolingColumn], curva.Curv.C[1, 2, coolingColumn]);
                     }
                     else
                     {
@@ -311,18 +420,12 @@
                     // Free cooling passes its reference water inlet as the water temperature of
                     // this mode.
                     freeCooling.WaterOut_temperature = FREECOOLING_WATER_IN;
-                    // Free cooling reads curve columns 3 (single pump) and 4 (double pump) in the
-                    // same way.
+                    // Free cooling reads the curve in the same way, through columns 3 (single
+                    // pump) and 4 (double pump) as picked by pumpCurveColumn.
                     if (ke.Results.FreeCooling.Pumps.Count > 0)
                     {
-                        if (doublePump)
-                        {
-                            freeCooling.Kcoefficient = Calculator.CalcKcoeff((int)curva.Curv.C[1, 1, 4], curva.Curv.C[1, 2, 4]);
-                        }
-                        else
-                        {
-                            freeCooling.Kcoefficient = Calculator.CalcKcoeff((int)curva.Curv.C[1, 1, 3], curva.Curv.C[1, 2, 3]);
-                        }
+                        int freeCoolingColumn = pumpCurveColumn(eCalcWhere.FreeCooling);
+                        freeCooling.Kcoefficient = Calculator.CalcKcoeff((int)curva.Curv.C[1, 1, freeCoolingColumn], curva.Curv.C[1, 2, freeCoolingColumn]);
                     }
                     else
                     {
@@ -353,94 +456,63 @@
         private double[] loadPolyData(ePolyType unitType)
         {
             double[] NewPolyCoeff = new double[10];
+            double[] source = null;
 
             switch (unitType)
             {
                 case ePolyType.CoolingCapacity:
                     {
-                        // The test is strict: a dry temperature of exactly 20 uses the second set.
-                        if (ke.Results.Cooling.AirExchanger.DryTemperature < 20)
-                        {
-                            NewPolyCoeff[0] = 1061.01353143689;
-                            NewPolyCoeff[1] = 34.024781075886;
-                            NewPolyCoeff[2] = -2.09345562373339;
-                            NewPolyCoeff[3] = 0.219514570135429;
-                            NewPolyCoeff[4] = -0.303060393075734;
-                            NewPolyCoeff[5] = -0.253039115442334;
-                            NewPolyCoeff[6] = -0.00761972242842215;
-                            NewPolyCoeff[7] = 0.00217864121502723;
-                            NewPolyCoeff[8] = 0.00763980920442822;
-                            NewPolyCoeff[9] = 0.000967421870242996;
-                        }
-                        else
-                        {
-                            NewPolyCoeff[0] = 1055.25165055928;
-                            NewPolyCoeff[1] = 34.6500089812006;
-                            NewPolyCoeff[2] = -2.61871502866846;
-                            NewPolyCoeff[3] = 0.182688104670116;
-                            NewPolyCoeff[4] = -0.205083814122577;
-                            NewPolyCoeff[5] = -0.167928798159569;
-                            NewPolyCoeff[6] = -0.00499827779484549;
-                            NewPolyCoeff[7] = 0.00201311025383869;
-                            NewPolyCoeff[8] = -0.000456381408516226;
-                            NewPolyCoeff[9] = 0.00100152137786369;
-                        }
+                        // The test is strict: a dry temperature of exactly DCP_AIR_SWITCH uses the
+                        // second set.
+                        source = isBelowDcpSwitch() ? coolingCapacityDcp : coolingCapacityStd;
                         break;
                     }
                 case ePolyType.CoolingAbsorbed:
                     {
-                        if (ke.Results.Cooling.AirExchanger.DryTemperature < 20)
-                        {
-                            NewPolyCoeff[0] = 586.961395404719;
-                            NewPolyCoeff[1] = 5.42765545636166;
-                            NewPolyCoeff[2] = 3.22127754178848;
-                            NewPolyCoeff[3] = 0.00176229675179131;
-                            NewPolyCoeff[4] = 0.244664656430165;
-                            NewPolyCoeff[5] = 0.188399063866055;
-                            NewPolyCoeff[6] = 0.00503251807446021;
-                            NewPolyCoeff[7] = 0.00203841196635404;
-                            NewPolyCoeff[8] = -0.00149483599966001;
-                            NewPolyCoeff[9] = 0.000625881662454498;
-                        }
-                        else
-                        {
-                            NewPolyCoeff[0] = 589.533439695523;
-                            NewPolyCoeff[1] = 5.31130174685603;
-                            NewPolyCoeff[2] = 3.35549488081573;
-                            NewPolyCoeff[3] = -0.0361734652775097;
-                            NewPolyCoeff[4] = 0.203939630825501;
-                            NewPolyCoeff[5] = 0.165109383233372;
-                            NewPolyCoeff[6] = 0.00766635607385143;
-                            NewPolyCoeff[7] = 0.00501160538946056;
-                            NewPolyCoeff[8] = -0.000352625669800037;
-                            NewPolyCoeff[9] = -5.53049900632596e-05;
-                        }
+                        source = isBelowDcpSwitch() ? coolingAbsorbedDcp : coolingAbsorbedStd;
                         break;
                     }
                 case ePolyType.FreeCoolingCapacity_AirMode:
                     {
-                        NewPolyCoeff[0] = -0.891937103556104;
-                        NewPolyCoeff[1] = 75.3533806103411;
-                        NewPolyCoeff[2] = -75.6161637151739;
-                        NewPolyCoeff[3] = 0.0924619087628341;
-                        NewPolyCoeff[4] = -0.22366754846486;
-                        NewPolyCoeff[5] = 0.0967731468760868;
-                        NewPolyCoeff[6] = 0.000345973684173168;
-                        NewPolyCoeff[7] = 0.000295677152512164;
-                        NewPolyCoeff[8] = 0.00416197391037648;
-                        NewPolyCoeff[9] = -0.00103706686687356;
+                        source = freeCoolingCapacityAirMode;
                         break;
                     }
             }
 
             // Every coefficient is scaled down by 1000, so 1061.01353143689 becomes
-            // 1.06101353143689.
-            for (int i = 0; i <= 9; i++)
-            {
-                NewPolyCoeff[i] = NewPolyCoeff[i] / 1000;
+            // 1.06101353143689. The shared tables are only read, so each call gets its own array;
+            // a type without a case leaves source null and the array stays all zeros.
+            if (source != null)
+            {
+                for (int i = 0; i <= 9; i++)
+                {
+                    NewPolyCoeff[i] = source[i] / 1000;
+                }
             }
 
             return NewPolyCoeff;
+        }
+
+        /// <summary>
+        /// True while the cooling air exchanger runs strictly below DCP_AIR_SWITCH, the ceiling
+        /// of the hidden "dcp" envelope; it selects the low-temperature coefficient sets.
+        /// </summary>
+        private bool isBelowDcpSwitch()
+        {
+            return ke.Results.Cooling.AirExchanger.DryTemperature < DCP_AIR_SWITCH;
+        }
+
+        /// <summary>
+        /// Column of the pump curve whose constants give K for the given mode: free cooling uses
+        /// columns 3 and 4, every other mode columns 1 and 2, the second of each pair when
+        /// doublePump is set.
+        /// </summary>
+        private int pumpCurveColumn(eCalcWhere operationMode)
+        {
+            if (operationMode == eCalcWhere.FreeCooling)
+                return doublePump ? PUMP_COLUMN_FREECOOLING_DOUBLE : PUMP_COLUMN_FREECOOLING_SINGLE;
+
+            return doublePump ? PUMP_COLUMN_COOLING_DOUBLE : PUMP_COLUMN_COOLING_SINGLE;
         }
 
         /// <summary>
@@ -508,25 +580,27 @@
             }
             else
             {
-                // The air values run from -10 to 44, the same range as COOLING_AIR_MIN and
-                // COOLING_AIR_MAX; above water 7 the air ceiling drops to 40 at water 15.
+                // The air values run from ENVELOPE_AIR_MIN (-10) to ENVELOPE_AIR_MAX (44), the
+                // same range as COOLING_AIR_MIN and COOLING_AIR_MAX; above ENVELOPE_WATER_KNEE (7)
+                // the air ceiling drops to ENVELOPE_AIR_AT_WATER_MAX (40) at ENVELOPE_WATER_MAX (15).
                 env = new Envelope();
-                env.Add((float)4, (float)-10);
-                env.Add((float)4, (float)44);
-                env.Add((float)7, (float)44);
-                env.Add((float)15, (float)40);
-                env.Add((float)15, (float)-10);
+                env.Add((float)ENVELOPE_WATER_MIN, (float)ENVELOPE_AIR_MIN);
+                env.Add((float)ENVELOPE_WATER_MIN, (float)ENVELOPE_AIR_MAX);
+                env.Add((float)ENVELOPE_WATER_KNEE, (float)ENVELOPE_AIR_MAX);
+                env.Add((float)ENVELOPE_WATER_MAX, (float)ENVELOPE_AIR_AT_WATER_MAX);
+                env.Add((float)ENVELOPE_WATER_MAX, (float)ENVELOPE_AIR_MIN);
                 env.LocalizationTag = "std";
                 env.Type = Envelope.EnvelopeType.Standard;
                 envelopes.Add(env, eCalcWhere.Cooling);
 
-                // The hidden "dcp" rectangle covers water 4 to 15 with air -10 to 20 and is typed
-                // LowTemperature.
+                // The hidden "dcp" rectangle covers the same water range with air from
+                // ENVELOPE_AIR_MIN up to DCP_AIR_SWITCH (-10 to 20) and is typed LowTemperature;
+                // its ceiling is the same value that switches the cooling coefficient sets.
                 env = new Envelope();
-                env.Add((float)4, (float)(-10));
-                env.Add((float)4, (float)20);
-                env.Add((float)15, (float)20);
-                env.Add((float)15, (float)(-10));
+                env.Add((float)ENVELOPE_WATER_MIN, (float)ENVELOPE_AIR_MIN);
+                env.Add((float)ENVELOPE_WATER_MIN, (float)DCP_AIR_SWITCH);
+                env.Add((float)ENVELOPE_WATER_MAX, (float)DCP_AIR_SWITCH);
+                env.Add((float)ENVELOPE_WATER_MAX, (float)ENVELOPE_AIR_MIN);
                 env.LocalizationTag = "dcp";
                 env.Type = Envelope.EnvelopeType.LowTemperature;
                 env.Hide = true;
